The segmented option selector only works with the mouse. Someone who tabs onto it gets no sign of where the focus is, Left and Right do not move between options, and a screen reader finds one unnamed surface with no options or current choice.

Make it fully usable without a mouse. When it has the focus, Left, Right, Home and End should change the option just as a click does, stopping at the ends. Keyboard focus should be visible, and assistive tools should be able to read and pick each option. Clicks, events and existing callers must keep working as today.

The control draws its options itself and derives directly from Control, so whatever it does not do explicitly does not happen. Its input overrides, as far as interaction goes, are for the mouse: OnMouseMove tracks the hovered segment and OnMouseDown closes the series just before OnPaint. A plain Control is selectable and a tab stop by default in WinForms, so Tab can already land here. Once it does, nothing is drawn to say so, and no key changes the option.

The arrow keys are a second trap. In WinForms they are dialog keys unless the control claims them through IsInputKey, so pressing Right here lets the container move the focus to a neighbouring control. Handling OnKeyDown alone would therefore not be enough: the key would never arrive. I need both halves, the claim and the handler.

For the handler I go through the IndexSelectionne setter and do not write the field. The setter already ignores an unchanged value and raises SelectionModifiee after a real change, so a keyboard move gives subscribers the same signal as any other move. That matters because PlanningForm applies its display mode and stores the setting from the selected index, and a keyboard path that bypassed the event would leave the form out of step with the control.

Take three options, "Jour", "Semaine" and "Mois", with index 1 retained and the focus on the control. Today Right leaves the index at 1 and the container takes the key to move the focus. With the new handler, Right asks for index 2, the setter accepts it and the event fires once. A second Right asks for 3, which the setter brings back to 2, so it returns early and no event fires. Home then asks for 0 and End for 2.

I choose to stop at the ends and not wrap around. The options are often an ordered scale, such as day, week, month, and jumping from the widest to the narrowest on one key too many would surprise people, especially as each step takes effect at once. I compare the whole KeyData, modifiers included, so Ctrl+Left or Alt+Right stay free for whatever the form does with them. Up and Down are also left alone and keep their usual role of moving between controls. With no options at all, Left and Right are not claimed, so an empty selector leaves those two keys to the container.

OnKeyDown calls its base first and then checks Handled. That lets a subscriber to KeyDown take a key before the selector acts on it, which is the only reason the order differs from the neighbouring mouse overrides, where the base call comes last.

Focus has to be visible. I draw an inset outline on the retained segment once the outer contour is traced, so nothing paints over it. It uses SurConteneurSecondaire, the colour already used for the text of the retained segment, so it should stand out from that background in any theme where the label does. It appears only when ShowFocusCues is true, the platform's rule for hiding focus marks until the keyboard is used. Since the mark depends on focus and on that cue state, OnGotFocus, OnLostFocus and OnChangeUICues each have to invalidate the control.

The outline needs the rectangle of one segment, and so do the accessible bounds. Today that rectangle is built inline in the paint loop from LargeurSegment. I move it into ZoneSegment so that painting, outline and accessible bounds cannot drift apart. For a control 300 wide and 34 high with three options, segment 1 is at x 100 with width 100 and height 34, exactly what the loop computes now. Intersected with the body, which is 299 by 33, and inset by 4, the outline starts at 104, 4 and measures 92 by 25, with a radius of 12.5. On a segment too narrow to hold it, the outline is skipped.

The other half is what assistive tools see. Nothing in the constructor gives the control a role, and its options exist only as painted text, so a screen reader has nothing to enumerate. I considered setting AccessibleName to the current option, but that would overwrite a name the form may want to give the whole group, and it would still hide the other choices. I also considered hosting real RadioButton children. That would break the principle stated in the class summary, where the geometry is recomputed entirely while drawing, and it would bring child layout and theming into a control that has none.

So I override CreateAccessibilityInstance and describe the control as a group whose children are radio buttons, one per option. Each child reports the option text as its name, its own screen rectangle, and a state that says whether it is checked, focused or unavailable. Its default action goes through IndexSelectionne as well, so picking an option from a screen reader raises the same event. The group itself gives the retained option as its value.

Those child objects can outlive the list they describe, because Definir replaces the options and a client may still hold a child from the previous list. Each child therefore checks that its index still exists before answering. This matters most for the default action: without the check, the setter would bring a stale index back to the last option and select something nobody asked for. I keep the children in a list inside the group object so that a given index always yields the same object, and I have Definir announce that the children changed.

Clients also need to be told about changes. AnnoncerSelection sends the selection event, and the focus event too when the control has the focus. The setter calls it before raising SelectionModifiee. SelectionnerSansEvenement calls it as well, because that method is silent for SelectionModifiee only, and a reader should not be left with the old choice. Forms probably resynchronise the selector from inside their own handlers, so there I return early when the index does not change, which avoids announcing the same choice twice. The skipped repaint loses nothing, since the picture would be identical.

I deliberately do not take the focus on a click. Many controls do, but this one does not today, and changing that could trigger validation elsewhere or pull the arrow keys away from a planning view that probably uses them. One visible change for existing forms is that a focused selector now keeps Left and Right for itself, while Tab still leaves it.

Tests should pin the key behaviour on a three-option selector: one event for a real move, none at either end, Home and End reaching the first and last option, and no reaction to Ctrl+Right. They should also check that SelectionnerSansEvenement still raises no SelectionModifiee, that the accessible object has as many children as options with exactly one checked, and that a child's default action raises the event once. A last case should call Definir with a shorter list and confirm that a child kept from the old list no longer selects anything. How a screen reader actually voices the group still has to be checked by hand.

@@ -8,7 +8,9 @@
 /// Sélecteur d'options exclusives façon Material 3 : une pastille
 /// continue sur fond surface, l'option retenue prend le conteneur secondaire,
 /// les autres restent sur le fond. La géométrie est intégralement recalculée
-/// au dessin, quel que soit le nombre d'options.
+/// au dessin, quel que soit le nombre d'options. Au clavier, Gauche, Droite,
+/// Début et Fin déplacent le choix ; chaque option est exposée aux outils
+/// d'accessibilité comme un bouton radio.
 /// </summary>
 [System.ComponentModel.DefaultEvent(nameof(SelectionModifiee))]
 public class SelecteurSegmente : Control, IControleTheme
@@ -26,6 +28,7 @@
         Font = Typographie.Libelle;
         Height = 34;
         Cursor = Cursors.Hand;
+        AccessibleRole = AccessibleRole.Grouping;
     }
 
     /// <summary>Déclenché quand l'option retenue change, par l'utilisateur
@@ -54,6 +57,7 @@
                 return;
             }
             _indexSelectionne = borne;
+            AnnoncerSelection();
             Invalidate();
             SelectionModifiee?.Invoke(this, EventArgs.Empty);
         }
@@ -65,6 +69,8 @@
         _options.Clear();
         _options.AddRange(options);
         _indexSelectionne = Math.Clamp(indexSelectionne, 0, Math.Max(0, _options.Count - 1));
+        // -1 désigne le contrôle lui-même : ses enfants accessibles ont changé.
+        AccessibilityNotifyClients(AccessibleEvents.Reorder, -1);
         Invalidate();
     }
 
@@ -72,12 +78,34 @@
     /// pour l'initialisation depuis un état d'IHM externe.</summary>
     public void SelectionnerSansEvenement(int index)
     {
-        _indexSelectionne = Math.Clamp(index, 0, Math.Max(0, _options.Count - 1));
+        int borne = Math.Clamp(index, 0, Math.Max(0, _options.Count - 1));
+        if (borne == _indexSelectionne)
+        {
+            return;
+        }
+        _indexSelectionne = borne;
+        AnnoncerSelection();
         Invalidate();
     }
 
     /// <summary>Contrôle peint à la main : aucun enfant à reteindre.</summary>
     public bool ThemerLesEnfants => false;
+
+    protected override AccessibleObject CreateAccessibilityInstance() => new AccesSelecteur(this);
+
+    /// <summary>Signale l'option retenue aux outils d'accessibilité.</summary>
+    private void AnnoncerSelection()
+    {
+        if (_options.Count == 0)
+        {
+            return;
+        }
+        AccessibilityNotifyClients(AccessibleEvents.Selection, _indexSelectionne);
+        if (Focused)
+        {
+            AccessibilityNotifyClients(AccessibleEvents.Focus, _indexSelectionne);
+        }
+    }
 
     public void RafraichirTheme()
     {
@@ -89,6 +117,10 @@
     /// dessin, aucune mise en page côté WinForms n'est maintenue ici.</summary>
     private float LargeurSegment => _options.Count == 0 ? Width : (float)Width / _options.Count;
 
+    /// <summary>Rectangle d'un segment, en coordonnées du contrôle.</summary>
+    private RectangleF ZoneSegment(int index)
+        => new(index * LargeurSegment, 0, LargeurSegment, Height);
+
     private int SegmentSous(Point position)
     {
         if (_options.Count == 0)
@@ -99,6 +131,25 @@
         return index < 0 || index >= _options.Count ? -1 : index;
     }
 
+    protected override void OnGotFocus(EventArgs e)
+    {
+        Invalidate();
+        AnnoncerSelection();
+        base.OnGotFocus(e);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        Invalidate();
+        base.OnLostFocus(e);
+    }
+
+    protected override void OnChangeUICues(UICuesEventArgs e)
+    {
+        Invalidate();
+        base.OnChangeUICues(e);
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
         int survole = SegmentSous(e.Location);
@@ -125,6 +176,30 @@
             IndexSelectionne = clique;
         }
         base.OnMouseDown(e);
+    }
+
+    /// <summary>Réserve Gauche et Droite au contrôle : sans cela, le
+    /// conteneur s'en sert pour déplacer le focus.</summary>
+    protected override bool IsInputKey(Keys keyData)
+        => (_options.Count > 0 && keyData is Keys.Left or Keys.Right) || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        int? cible = e.KeyData switch
+        {
+            Keys.Left => _indexSelectionne - 1,
+            Keys.Right => _indexSelectionne + 1,
+            Keys.Home => 0,
+            Keys.End => _options.Count - 1,
+            _ => null,
+        };
+        if (cible is int index && !e.Handled)
+        {
+            // Le mutateur borne l'index : pas de bouclage aux extrémités.
+            IndexSelectionne = index;
+            e.Handled = true;
+        }
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -147,7 +222,7 @@
             e.Graphics.SetClip(pastille);
             for (int i = 0; i < _options.Count; i++)
             {
-                var segment = new RectangleF(i * LargeurSegment, 0, LargeurSegment, Height);
+                RectangleF segment = ZoneSegment(i);
                 bool retenu = i == _indexSelectionne;
                 Color fond = retenu ? c.ConteneurSecondaire : c.Surface;
                 Color texte = retenu ? c.SurConteneurSecondaire : c.SurSurfaceAttenue;
@@ -172,5 +247,106 @@
         }
 
         Dessin.TracerArrondi(e.Graphics, corps, rayon, c.Contour, 1f);
+
+        if (Focused && ShowFocusCues)
+        {
+            RectangleF repere = RectangleF.Intersect(ZoneSegment(_indexSelectionne), corps);
+            repere.Inflate(-4, -4);
+            if (repere.Width > 0 && repere.Height > 0)
+            {
+                Dessin.TracerArrondi(e.Graphics, repere,
+                    Math.Min(repere.Width, repere.Height) / 2.0f, c.SurConteneurSecondaire, 1.5f);
+            }
+        }
+    }
+
+    /// <summary>Vue accessible du sélecteur : un groupe, un enfant par option.</summary>
+    private sealed class AccesSelecteur : ControlAccessibleObject
+    {
+        private readonly SelecteurSegmente _selecteur;
+        private readonly List<AccesSegment> _segments = [];
+
+        public AccesSelecteur(SelecteurSegmente selecteur) : base(selecteur)
+        {
+            _selecteur = selecteur;
+        }
+
+        public override string? Value => _selecteur._options.Count == 0
+            ? null
+            : _selecteur._options[_selecteur._indexSelectionne];
+
+        public override int GetChildCount() => _selecteur._options.Count;
+
+        public override AccessibleObject? GetChild(int index)
+        {
+            if (index < 0 || index >= _selecteur._options.Count)
+            {
+                return null;
+            }
+            while (_segments.Count <= index)
+            {
+                _segments.Add(new AccesSegment(_selecteur, _segments.Count));
+            }
+            return _segments[index];
+        }
+    }
+
+    /// <summary>Vue accessible d'une option. Elle peut survivre à un appel à
+    /// <see cref="Definir"/> : l'index est donc vérifié à chaque accès.</summary>
+    private sealed class AccesSegment : AccessibleObject
+    {
+        private readonly SelecteurSegmente _selecteur;
+        private readonly int _index;
+
+        public AccesSegment(SelecteurSegmente selecteur, int index)
+        {
+            _selecteur = selecteur;
+            _index = index;
+        }
+
+        private bool Existe => _index < _selecteur._options.Count;
+
+        public override string? Name => Existe ? _selecteur._options[_index] : null;
+
+        public override AccessibleRole Role => AccessibleRole.RadioButton;
+
+        public override AccessibleObject? Parent => _selecteur.AccessibilityObject;
+
+        public override string? DefaultAction => "Sélectionner";
+
+        public override Rectangle Bounds => Existe
+            ? _selecteur.RectangleToScreen(Rectangle.Round(_selecteur.ZoneSegment(_index)))
+            : Rectangle.Empty;
+
+        public override AccessibleStates State
+        {
+            get
+            {
+                if (!Existe)
+                {
+                    return AccessibleStates.Unavailable;
+                }
+                AccessibleStates etat = _selecteur.Enabled
+                    ? AccessibleStates.Focusable | AccessibleStates.Selectable
+                    : AccessibleStates.Unavailable;
+                if (_index == _selecteur._indexSelectionne)
+                {
+                    etat |= AccessibleStates.Checked | AccessibleStates.Selected;
+                    if (_selecteur.Focused)
+                    {
+                        etat |= AccessibleStates.Focused;
+                    }
+                }
+                return etat;
+            }
+        }
+
+        public override void DoDefaultAction()
+        {
+            if (Existe && _selecteur.Enabled)
+            {
+                _selecteur.IndexSelectionne = _index;
+            }
+        }
     }
 }
